The resource cache can only be emptied all at once. Clear() drops every config, image, audio clip, URL and object, so there is no way to release or refresh a single entry without throwing away the rest. Clear() also forgets the video clip cache, so after it IsHaveVideoClip still reports clips as cached and GetVideoClip still returns them. I want to evict one cached resource by name for each kind and be told whether anything was there. Clear() should really empty every cache. Files on disk must stay where they are, so a name can be loaded again later.

Today the class keeps six dictionaries keyed by name: configDic holds config text, imgDic textures, audioDic clips, videoUrlDic URLs, videoClipDic video clips and objDic game objects. Each kind has Save…Dic to add or replace, Get… to read (null for unknown or empty names) and IsHave… to test. The only way to take anything out is Clear(), which calls Clear() on configDic, imgDic, audioDic, videoUrlDic and objDic.

That gives two gaps. The first is granularity. A caller that wants to drop one stale texture or one config that it is about to reload has no tool for it. It can overwrite the entry with a newer value, or it can clear everything, which also throws away every config that the game data reads through GetConfig("map"), GetConfig("stage") and so on. After that, all of those configs would have to be pushed back through SaveConfigDic. Evicting a single name is the natural missing half of the add-or-replace Save…Dic methods.

The second gap is in Clear() itself. It never touches videoClipDic. After SaveVideoClipDic("intro", clip) and then Clear(), IsHaveVideoClip("intro") still returns true and GetVideoClip("intro") still hands back the clip, while the URL cache for the same name is empty. The two video caches fall out of step, which contradicts what Clear is for. Once I give callers a way to drop single entries, leaving one whole cache out of the "drop everything" call would be even more surprising. So I add videoClipDic.Clear() and make Clear's summary say that every cache is emptied.

For the per-name operation I add one method per dictionary: RemoveObj, RemoveConfig, RemoveImg, RemoveAudio, RemoveVideoUrl and RemoveVideoClip. Each takes the name and returns a bool that says whether an entry was actually dropped. The body follows the pattern the file already uses everywhere. A guard checks !string.IsNullOrEmpty(_name) && xDic.ContainsKey(_name), then the entry is removed and true is returned; otherwise the method returns false. Dictionary.Remove already returns a bool and would be shorter. Even so, the ContainsKey form reads like the Get… and Save…Dic methods next to it, and it makes the empty-name case explicit in the same place and the same way. Placing each Remove right after the matching IsHave… keeps every kind's members together.

The empty-name case needs a deliberate choice. Every IsHave… method treats a null or empty name as "already present" and returns true. I am not copying that for removal. Nothing can ever be stored under an empty name, because every Save…Dic rejects it, so nothing can be removed under one either, and reporting true would claim an eviction that never happened. Remove… therefore returns false for null or empty names. The asymmetry is intentional: IsHave answers "do I need to load this?", where an empty name means "nothing to load", while Remove answers "did something leave the cache?". I put this in each method's summary so nobody "fixes" it into matching IsHave.

Video gets one extra method. The class comment on videoUrlDic notes that a URL and a clip are cached separately, and the summary on SaveVideoClipNet says that a URL entry and a clip entry under one name share one file in the video folder. A caller that wants to forget a video entirely would otherwise have to call two methods and combine the results. RemoveVideo(name) calls both RemoveVideoUrl and RemoveVideoClip and returns true if either removed something. I store both results in locals before combining them. Writing RemoveVideoUrl(_name) || RemoveVideoClip(_name) would short-circuit and leave the clip behind whenever a URL was found, which is exactly the out-of-step state I am trying to prevent.

I considered making Remove also delete the file through the ResourcesFolder. I am not doing it. The folder object is only driven through Init, CreateFolder, its Save… methods, DeleteAll and the address getters, and I do not want to invent a per-file delete on it. More importantly, the disk copy is what lets a name be reloaded cheaply, and Clear's summary already promises that files on disk and the versions kept in PlayerPrefs are left alone. Remove follows the same promise. I state this in the class header so that the contract of both operations reads the same way.

I also considered destroying the Unity object or unloading the asset on removal, for example for GameObjects and textures. That would be wrong here. The cache does not own these objects exclusively: a texture may already be assigned to materials, and a GameObject in objDic is likely a template that other code instantiates from. Evicting a reference from the cache must not destroy something still in use. Callers that want to free memory can unload the object themselves once they know nothing else holds it.

Here is an example with an image. After SaveImgDic("bg", tex), the current code leaves the caller two ways to forget "bg": overwrite it, or call Clear() and lose every other image, config, audio clip and object. With the new lines, RemoveImg("bg") finds the key, removes it and returns true. Afterwards GetImg("bg") returns null and IsHaveImg("bg") returns false, so the next load path fetches it again. A second RemoveImg("bg") returns false, and RemoveImg("") returns false without touching imgDic.

A video example shows the Clear fix. After SaveVideoUrlDic("intro", "file://…") and SaveVideoClipDic("intro", clip), the current Clear() leaves IsHaveVideoUrl("intro") false but IsHaveVideoClip("intro") true. After the change, both are false. Without Clear, RemoveVideo("intro") returns true and empties both caches for that name. If only the URL had been cached, RemoveVideo still returns true, because RemoveVideoUrl found something, even though RemoveVideoClip returned false.

Existing callers are unaffected. They create the manager, call Init, store configs through SaveConfigDic and read them back through GetConfig. None of those signatures or behaviours change. All additions are new public methods, and the only behavioural change to an existing member is that Clear now also empties videoClipDic. Any code that relied on clips surviving Clear() would have been depending on the bug, and nothing I know of does.

Comments need to stay true. The class header gains a sentence saying that each Remove method drops one cached name, reports whether it was there and, like Clear, leaves the disk file alone. Clear's summary now says it empties every cache, the clip cache included, while files and PlayerPrefs versions stay. The existing note that the URL and clip dictionaries are "filled and checked separately" is still accurate. RemoveVideo is simply a convenience on top of the two separate removals.

A test should pin down these points. For each kind, Save…Dic followed by Remove… returns true and makes Get… return null and IsHave… return false. A second Remove returns false. Remove with null or an empty string returns false and leaves other entries intact. Removing one name does not disturb another name of the same kind or the same name in a different kind: removing config "item" leaves image "item" in place. RemoveVideo returns true when only the URL, only the clip, or both are cached, and false when neither is, and it always empties both. Finally, Clear() after SaveVideoClipDic leaves IsHaveVideoClip false.

@@ -4,7 +4,8 @@
  * the folder tree and the ResourcesVersion store. Most …Net methods save bytes to disk and then
  * cache the loaded object, while the …Dic methods only cache it. A later save under the same name
  * replaces the earlier one. Lookups return null for unknown or empty names, and every IsHave check
- * treats an empty name as already present.
+ * treats an empty name as already present. Each Remove method drops one cached name and reports
+ * whether it was there; like Clear, it leaves the file on disk alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Leaves files on disk and the versions kept in PlayerPrefs untouched.
+    /// Empties every cache, the video clip cache included. Leaves files on disk and the versions
+    /// kept in PlayerPrefs untouched.
     /// </summary>
     public void Clear()
     {
@@ -51,6 +53,7 @@
         imgDic.Clear();
         audioDic.Clear();
         videoUrlDic.Clear();
+        videoClipDic.Clear();
         objDic.Clear();
     }
 
@@ -126,6 +129,20 @@
     }
 
     /// <summary>
+    /// Drops the cached object under this name; the file on disk stays and the object is not
+    /// destroyed. Returns false for an empty name or a name that is not cached.
+    /// </summary>
+    public bool RemoveObj(string _name)
+    {
+        if (!string.IsNullOrEmpty(_name) && objDic.ContainsKey(_name))
+        {
+            objDic.Remove(_name);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Stores the bytes on disk and the asset's text in the cache.
     /// </summary>
     public void SaveConfigNet(string _name, byte[] _data, TextAsset _config)
@@ -180,6 +197,20 @@
     }
 
     /// <summary>
+    /// Drops the cached config text under this name; the file on disk stays. Returns false for an
+    /// empty name or a name that is not cached.
+    /// </summary>
+    public bool RemoveConfig(string _name)
+    {
+        if (!string.IsNullOrEmpty(_name) && configDic.ContainsKey(_name))
+        {
+            configDic.Remove(_name);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same rule as SaveObjNet, for textures.
     /// </summary>
     public void SaveImgNet(string _name, byte[] _data, Texture _texture)
@@ -234,6 +265,20 @@
     }
 
     /// <summary>
+    /// Drops the cached texture under this name; the file on disk stays and the texture is not
+    /// unloaded. Returns false for an empty name or a name that is not cached.
+    /// </summary>
+    public bool RemoveImg(string _name)
+    {
+        if (!string.IsNullOrEmpty(_name) && imgDic.ContainsKey(_name))
+        {
+            imgDic.Remove(_name);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same rule as SaveObjNet, for audio clips.
     /// </summary>
     public void SaveAudioNet(string _name, byte[] _data, AudioClip _audioClip)
@@ -288,6 +333,20 @@
     }
 
     /// <summary>
+    /// Drops the cached audio clip under this name; the file on disk stays and the clip is not
+    /// unloaded. Returns false for an empty name or a name that is not cached.
+    /// </summary>
+    public bool RemoveAudio(string _name)
+    {
+        if (!string.IsNullOrEmpty(_name) && audioDic.ContainsKey(_name))
+        {
+            audioDic.Remove(_name);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Requires a non-empty URL. The bytes go to the video folder, and only the URL is cached, not
     /// a clip.
     /// </summary>
@@ -406,4 +465,43 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Drops only the cached URL under this name; a cached clip and the file on disk stay.
+    /// Returns false for an empty name or a name that is not cached.
+    /// </summary>
+    public bool RemoveVideoUrl(string _name)
+    {
+        if (!string.IsNullOrEmpty(_name) && videoUrlDic.ContainsKey(_name))
+        {
+            videoUrlDic.Remove(_name);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops only the cached clip under this name; a cached URL and the file on disk stay.
+    /// Returns false for an empty name or a name that is not cached.
+    /// </summary>
+    public bool RemoveVideoClip(string _name)
+    {
+        if (!string.IsNullOrEmpty(_name) && videoClipDic.ContainsKey(_name))
+        {
+            videoClipDic.Remove(_name);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops both the cached URL and the cached clip under one name, since both point at the same
+    /// file. Returns true if either was cached.
+    /// </summary>
+    public bool RemoveVideo(string _name)
+    {
+        bool removedUrl = RemoveVideoUrl(_name);
+        bool removedClip = RemoveVideoClip(_name);
+        return removedUrl || removedClip;
+    }
 }
